Health, energy and hunger can sit outside 0..100 in the saved values and on screen for a frame at a time. A drain can push a stat below zero. A bonus can push it to 175. Health and hunger then refill from the uncorrected number, not the corrected one, while energy refills from the corrected value. The drain-and-refill logic is also copied three times with small differences. I want these three stats kept within their range whenever they are shown or changed, and all three should behave the same way. This matters because other code shares these saved values.

Health, energy and hunger each go through the same cycle today, written three times over. A read method such as sistemaVida loads the key from PlayerPrefs into the field. It compares the field with max_vidaPet and min_vidaPet and writes the bound back to the key when the value is out of range. The field itself is left alone. Later in the frame, sistema_MudaVida chooses between sistema_perdaVida and sistema_RecuperacaoDeVida according to PodeRecuperar_vida. Both write an unclamped result back to the key. The comment in Update says so outright: each frame's change is clamped only on the next frame.

This causes three problems. First, any drain that crosses zero stores a negative number, and any refill that starts just under 100 stores a little more than 100. These values stay in PlayerPrefs until the next frame corrects them. Other code reads the same keys, and the texts are filled from them at the start of the next Update, so the out-of-range values leak out.

Second, the refill for health and hunger starts from the wrong value. sistema_RecuperacaoDeVida adds to vidaPet as sistemaVida read it, before clamping, and the result overwrites the clamp that sistemaVida just stored. Suppose some other code stores -30 for health and PodeRecuperar_vida is true, with velo_perdaVida at 1 and a 0.5 s frame. The key is corrected to 0, then immediately overwritten with -29.5. The refill climbs from -30 instead of from 0, and the display keeps showing a negative percentage. sistema_RecuperacaoDeFome has the same flaw. sistema_RecuperacaoDeEnergia rereads the stored key first, as its own comment notes, so energy refills from 0 in the same case. The three stats disagree for no reason.

Third, sistema_Bonificacoes adds 75 straight to the keys. A pet at 60 health stores 135. Its comment says the next frame's clamp cuts this back, but conectaInformacoes runs first in that frame. So the text shows 135% once before sistemaVida corrects the key.

The root cause is that clamping happens in one place, the read methods, while writing happens in four others: drain, refill, bonus and whatever code outside shares the keys. I want clamping to happen in the same step as every read and write of these three keys. I also want a single routine for all three stats, so their behaviour cannot drift apart again.

I considered keeping the six drain and refill methods and adding a clamp to each one. That would fix the range but leave the inconsistent starting point and the triplication. Another option is to clamp only in conectaInformacoes, so the display is right. That hides the problem on screen while the stored keys stay wrong, and other code reads those keys. A small set of helpers deals with the cause directly.

The first helper, lerStatus, reads a key, clamps it between the given min and max, writes the clamped value back and returns it. The second, somaStatus, adds an amount to the clamped stored value, clamps the sum and stores it. The third, mudaStatus, turns the per-second speed and the PodeRecuperar flag into a signed step for somaStatus. Because somaStatus always starts from the stored and clamped value, a refill from -30 starts at 0 for all three stats. That is what energy already does today.

Each read method keeps its name and its gauge cascade. Only the read and the two comparison lines change, to a single lerStatus call. The field now always lies within its range, so the first gauge test, at or below 100, always matches. The three drain, refill and choice methods for each stat shrink to one MudaX method that assigns the result of mudaStatus back to the field. Update calls the same method names in the same order, so its body stays as it is, and only its comment needs mending.

The rate stays the same. A step is Time.deltaTime times velo_perdaX in both directions, so at 2 per second and a 0.5 s frame a stat moves by 1. I move that explanatory sentence into the doc comment of mudaStatus. PodeRecuperar_vida, PodeRecuperar_energia and PodeRecuperar_Fome stay public fields with the same names, so code that sets them keeps working unchanged. That includes the game manager turning energy recovery off and tests turning health and hunger recovery on.

conectaInformacoes changes to read the three stats through lerStatus before rounding them. A value that other code writes out of range is then corrected, both on screen and in storage, before it can be shown. Experience, level and gold are read exactly as before. The gold text in particular still shows the raw stored integer, so a bonus from zero still shows 75. sistema_Bonificacoes uses somaStatus for the three stats, which caps them at 100 as they are stored. Experience and gold keep their plain additions, so the level-up rule described in that comment stays true.

Some edge cases change in small, intended ways. A bonus on a stat that other code left at -30 now starts from 0 and gives 75, where today it gives 45. A drain that would take health from 0.2 to -0.3 now stores 0. The death check still compares vidaPet, energiaPet and fomePet with zero after the MudaX methods have assigned them. A stat that runs out now reads exactly 0, so the check still holds when all three are empty. Its comment should say that it uses the values stored by this frame's change, not values read earlier.

Start is untouched. A stat at 0 is still reset to 100 on launch, just as a negative one was, and its condition still covers both cases. The min_ fields keep their default of 0 and the max_ fields stay at 100, so the helpers clamp to the same bounds as before. The header comment of the class and the comment in Update both describe the old one-frame delay and need rewording. The comments of the bonus and of conectaInformacoes do too.

A test should check four things. A bonus on a pet at 60 health stores exactly 100 and the next text reads 100%. With recovery on, a health key set to -30 by other code becomes 0 plus one step, not -29.5. A long drain never stores a value below 0. The existing checks keep passing: gold at 75 after a bonus, the promotion message, and the message panel hiding after three seconds.

@@ -3,9 +3,10 @@
  * kept in PlayerPrefs rather than in the fields, so the values survive restarts and any code using
  * the same keys sees the same values. Every frame, Update reads those keys back and refreshes the
  * texts. It raises the level when experience reaches 100, clamps each stat to 0..100 and picks its
- * gauge sprite, then drains or refills each stat according to its PodeRecuperar flag. It then
- * advances the evolution stage, writes a rank title into the name and marks the pet dead when all
- * three stats are at zero.
+ * gauge sprite, then drains or refills each stat according to its PodeRecuperar flag. Health,
+ * energy and hunger are clamped whenever they are shown or changed, so neither the stored keys nor
+ * the texts leave 0..100. It then advances the evolution stage, writes a rank title into the name
+ * and marks the pet dead when all three stats are at zero.
  */
 using System.Collections;
 
@@ -108,7 +109,8 @@
     void Update()
     {
         // The stats are clamped and their sprites chosen before the drain or refill step changes
-        // them, so each frame's change is clamped only on the next frame.
+        // them; that step clamps again before storing, so the gauge shows the value from before
+        // this frame's change but the stored value is never out of range.
         conectaInformacoes();
         sistemaExpLvl();
 
@@ -127,11 +129,12 @@
 
     void conectaInformacoes()
     {
-        // Values are rounded for display only; the stored floats keep their fractions, and
-        // experience is shown unrounded.
-        float vida = Mathf.Round(PlayerPrefs.GetFloat("VidaPet"));
-        float energia = Mathf.Round(PlayerPrefs.GetFloat("EnergiaPet"));
-        float fome = Mathf.Round(PlayerPrefs.GetFloat("FomePet"));
+        // Stats are clamped to their range before they are shown, so a value written out of range
+        // elsewhere never appears; they are rounded for display only, the stored floats keep their
+        // fractions, and experience is shown unrounded and unclamped.
+        float vida = Mathf.Round(lerStatus("VidaPet", min_vidaPet, max_vidaPet));
+        float energia = Mathf.Round(lerStatus("EnergiaPet", min_energiaPet, max_energiaPet));
+        float fome = Mathf.Round(lerStatus("FomePet", min_fomePet, max_fomePet));
 
         nomePet_txtUI.text = nomePet;
         vidaPet_txtUI.text = vida + "%";
@@ -188,13 +191,9 @@
     void sistemaVida()
     {
 
-        // The value is read before clamping, so vidaPet keeps any out-of-range value for the rest
-        // of this frame while only the stored key is corrected.
-        vidaPet = PlayerPrefs.GetFloat("VidaPet");
-
-        if (vidaPet >= max_vidaPet) { PlayerPrefs.SetFloat("VidaPet", max_vidaPet); }
-
-        if (vidaPet <= min_vidaPet) { PlayerPrefs.SetFloat("VidaPet", min_vidaPet); }
+        // The stored value is clamped as it is read, so vidaPet always lies between min_vidaPet
+        // and max_vidaPet and the first gauge test below always matches.
+        vidaPet = lerStatus("VidaPet", min_vidaPet, max_vidaPet);
 
         if (vidaPet <= 100)
         {
@@ -215,36 +214,11 @@
 
     }
 
-    void sistema_perdaVida()
-    {
-        vidaPet = PlayerPrefs.GetFloat("VidaPet");
-        // velo_perdaVida is a rate per second: at 2 with a 0.5 s frame, health drops by 1.
-        vidaPet -= Time.deltaTime * velo_perdaVida;
-        PlayerPrefs.SetFloat("VidaPet", vidaPet);
-    }
-    void sistema_RecuperacaoDeVida()
-    {
-        // Uses vidaPet as read by sistemaVida earlier this frame and refills at the same rate the
-        // stat drains; the test allows one step past 100, which sistemaVida caps on the next
-        // frame.
-        if (vidaPet <= 100)
-        {
-            vidaPet += Time.deltaTime * velo_perdaVida;
-            PlayerPrefs.SetFloat("VidaPet", vidaPet);
-        }
-    }
     void sistema_MudaVida()
     {
         // PodeRecuperar_vida is only read here, never set in this class; while it is false the
-        // stat drains every frame.
-        if (PodeRecuperar_vida)
-        {
-            sistema_RecuperacaoDeVida();
-        }
-        else
-        {
-            sistema_perdaVida();
-        }
+        // stat drains every frame, and while it is true it refills at the same rate.
+        vidaPet = mudaStatus("VidaPet", velo_perdaVida, PodeRecuperar_vida, min_vidaPet, max_vidaPet);
     }
 
 
@@ -256,11 +230,7 @@
     void sistemaEnergia()
     {
 
-        energiaPet = PlayerPrefs.GetFloat("EnergiaPet");
-
-        if (energiaPet >= max_energiaPet) { PlayerPrefs.SetFloat("EnergiaPet", max_energiaPet); }
-
-        if (energiaPet <= min_energiaPet) { PlayerPrefs.SetFloat("EnergiaPet", min_energiaPet); }
+        energiaPet = lerStatus("EnergiaPet", min_energiaPet, max_energiaPet);
 
 
         if (energiaPet <= 100)
@@ -284,35 +254,9 @@
 
 
 
-    void sistema_perdaEnergia()
-    {
-        energiaPet = PlayerPrefs.GetFloat("EnergiaPet");
-        energiaPet -= Time.deltaTime * velo_perdaEnergia;
-        PlayerPrefs.SetFloat("EnergiaPet", energiaPet);
-
-    }
-    void sistema_RecuperacaoDeEnergia()
-    {
-
-        // Unlike the health and hunger refills, this one rereads the stored value first.
-        energiaPet = PlayerPrefs.GetFloat("EnergiaPet");
-
-        if (energiaPet <= 100)
-        {
-            energiaPet += Time.deltaTime * velo_perdaEnergia;
-            PlayerPrefs.SetFloat("EnergiaPet", energiaPet);
-        }
-    }
     void sistemaMudaEnergia()
     {
-        if (PodeRecuperar_energia)
-        {
-            sistema_RecuperacaoDeEnergia();
-        }
-        else
-        {
-            sistema_perdaEnergia();
-        }
+        energiaPet = mudaStatus("EnergiaPet", velo_perdaEnergia, PodeRecuperar_energia, min_energiaPet, max_energiaPet);
     }
 
 
@@ -324,11 +268,7 @@
     void sistemaFome()
     {
 
-        fomePet = PlayerPrefs.GetFloat("FomePet");
-
-        if (fomePet >= max_fomePet) { PlayerPrefs.SetFloat("FomePet", max_fomePet); }
-
-        if (fomePet <= min_fomePet) { PlayerPrefs.SetFloat("FomePet", min_fomePet); }
+        fomePet = lerStatus("FomePet", min_fomePet, max_fomePet);
 
         if (fomePet <= 100)
         {
@@ -348,45 +288,15 @@
         }
     }
 
-    void sistema_perdaFome()
-    {
-        fomePet = PlayerPrefs.GetFloat("FomePet");
-        fomePet -= Time.deltaTime * velo_perdaFome;
-        PlayerPrefs.SetFloat("FomePet", fomePet);
-
-    }
-    void sistema_RecuperacaoDeFome()
-    {
-        if (fomePet <= 100)
-        {
-            fomePet += Time.deltaTime * velo_perdaFome;
-            PlayerPrefs.SetFloat("FomePet", fomePet);
-
-        }
-
-    }
-
-
-
-
     void sistema_MudaFome()
     {
-        if (PodeRecuperar_Fome)
-        {
-            sistema_RecuperacaoDeFome();
-
-        }
-        else
-        {
-            sistema_perdaFome();
-
-        }
-
+        fomePet = mudaStatus("FomePet", velo_perdaFome, PodeRecuperar_Fome, min_fomePet, max_fomePet);
     }
     void sistema_deMorte()
     {
         // A pet with only one or two stats at zero is not treated as dead; this check uses the
-        // values read earlier in the same frame.
+        // values stored by this frame's drain or refill, which never fall below zero, so a stat
+        // that has run out reads exactly 0.
         if (vidaPet <= 0 && energiaPet <= 0 && fomePet <= 0)
         {
             nomePet_txtUI.text = nomePet + " morreu :(";
@@ -517,17 +427,58 @@
 
     public void sistema_Bonificacoes()
     {
-        // Adds 75 to each stat, to gold and to experience. Health, energy and hunger pushed above
-        // 100 are cut back to 100 by the next frame's clamp, and any experience of 25 or more
-        // before the bonus triggers a level up.
+        // Adds 75 to each stat, to gold and to experience. Health, energy and hunger are capped at
+        // 100 as they are stored, and any experience of 25 or more before the bonus triggers a
+        // level up.
         int ptosBonificacoes = 75;
 
         PlayerPrefs.SetFloat("ExpPet", PlayerPrefs.GetFloat("ExpPet") + ptosBonificacoes);
         PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + ptosBonificacoes);
 
-        PlayerPrefs.SetFloat("VidaPet", PlayerPrefs.GetFloat("VidaPet") + ptosBonificacoes);
-        PlayerPrefs.SetFloat("EnergiaPet", PlayerPrefs.GetFloat("EnergiaPet") + ptosBonificacoes);
-        PlayerPrefs.SetFloat("FomePet", PlayerPrefs.GetFloat("FomePet") + ptosBonificacoes);
+        somaStatus("VidaPet", ptosBonificacoes, min_vidaPet, max_vidaPet);
+        somaStatus("EnergiaPet", ptosBonificacoes, min_energiaPet, max_energiaPet);
+        somaStatus("FomePet", ptosBonificacoes, min_fomePet, max_fomePet);
+    }
+
+    /// <summary>
+    /// Reads a stat from PlayerPrefs, clamps it between min and max and writes the clamped value
+    /// back, so the stored key never stays out of range once it has been read.
+    /// </summary>
+    float lerStatus(string chave, float min, float max)
+    {
+        float valor = Mathf.Clamp(PlayerPrefs.GetFloat(chave), min, max);
+        PlayerPrefs.SetFloat(chave, valor);
+        return valor;
+    }
+
+    /// <summary>
+    /// Adds quantidade, which may be negative, to the clamped stored value of a stat, clamps the
+    /// sum between min and max and stores it.
+    /// </summary>
+    float somaStatus(string chave, float quantidade, float min, float max)
+    {
+        float valor = Mathf.Clamp(lerStatus(chave, min, max) + quantidade, min, max);
+        PlayerPrefs.SetFloat(chave, valor);
+        return valor;
+    }
+
+    /// <summary>
+    /// Drains a stat, or refills it when podeRecuperar is true, at velocidade per second: at 2
+    /// with a 0.5 s frame it changes by 1. The change starts from the stored value, so every stat
+    /// refills from its clamped value and never ends outside min and max.
+    /// </summary>
+    float mudaStatus(string chave, float velocidade, bool podeRecuperar, float min, float max)
+    {
+        float passo = Time.deltaTime * velocidade;
+
+        if (podeRecuperar)
+        {
+            return somaStatus(chave, passo, min, max);
+        }
+        else
+        {
+            return somaStatus(chave, -passo, min, max);
+        }
     }
 
 }
